A player whose stored initial language is Thai starts the game in English. The settings can already apply Thai when its dropdown position is selected, but working out the starting position from the stored name does not recognise it and falls back to English. A stored name of Thai should give the Thai position, so these players see their own language from the first start. Every other stored name, the plain Chinese name, the English fallback for unknown names and the handling of out-of-range positions must keep working exactly as now, and saved positions must keep their meaning.

The language setting is a number, languageDropdownValue, and this class translates in both directions. GetInitLanguage turns the name stored under InitialLanguage into a number, and SetScreenSetting turns the number back into a name for LocalizationManager.CurrentLanguage. The two directions ought to be inverses of each other, and today they are not. SetScreenSetting knows seven positions, 0 to 6, with Thai at 6. GetInitLanguage knows only the positions 0 to 5, and any name it does not recognise goes to its default, which returns 1.

The consequence is concrete. With InitialLanguage holding "Thai", GetInitLanguage matches no case and returns 1. When that 1 reaches SetScreenSetting, it assigns "English". Nothing fails and nothing is reported, because the default branch is a perfectly legitimate answer for a name the game does not support. The trouble is that Thai is supported, as the case for 6 right next to the vsync assignment proves. The comment above that case even records that GetInitLanguage never produces 6, so the gap is known but unresolved.

I expect the number from GetInitLanguage to become the stored default on a first start, which would make the mistake stick: later starts would read 1 back and keep applying English until the player changes it by hand. That is probably how it plays out, and it is the reason to get the first answer right and not to patch it up afterwards. The mobile settings screen also sets its language dropdown straight from languageDropdownValue, so the wrong number shows there as the wrong selected entry too.

The smallest repair is a single extra case returning 6. It would cure the symptom, but it leaves the cause in place: the same list of languages is written out twice, once by name and once by number, and nothing ties the two together. Thai is missing from one of them precisely because of that. The next language would invite the same slip, so I prefer to have one ordered list of names that both directions read.

A plain array suits this better than a dictionary or an enum. The position is already the thing that is stored, and an array expresses name and position in one place without repeating numbers. The order has to be exactly the one the present cases give: Korean, English, Japanese, ChineseSimplified, ChineseTraditional, German, Thai. I put a comment on the list saying that entries must not move and that new ones go at the end, since a reordering would silently change the language of everyone with a saved setting. The same warning belongs on languageDropdownValue itself, where somebody reading the saved data would look first.

Plain "Chinese" is the one name that does not fit a one-to-one list. Today it shares a result with "ChineseSimplified", namely 3. It cannot be an entry of its own, because that would shift the positions behind it, or else add an eighth position whose name LocalizationManager probably does not know. I therefore treat it as another spelling of the simplified name before the lookup. A stored "Chinese" gives 3 under the present lines and 3 under the new ones, and position 3 still applies "ChineseSimplified".

For the lookup I use Array.IndexOf, which returns -1 when nothing matches. It compares strings exactly, as the switch does, so "thai" in lower case is still unknown and still ends up as English. I do not want to loosen the matching here, because that would change results beyond the one that is wrong. It needs the System namespace, which comes in with the other usings.

The fallback deserves a little care. At present "English" appears as the default for a missing key and 1 appears separately as the fallback for an unknown name, with only a comment connecting them. I let one constant name serve for both, and look its position up in the same list. A missing key gives "English" and so 1, and a name such as "French" is not found and also gives 1. Both match what the present lines return.

In the other direction, SetScreenSetting has no default branch for the language: a value of 9 or -1 matches no case and the current language is left alone. Indexing an array with such a value would throw, and it would throw before vSyncCount is set, which would be a fresh defect. So the index is checked against both ends of the list first, and a value outside it does nothing, just as now. A value of 6 still applies "Thai", and vsync is set afterwards in every case.

GetInitLanguage stays public with the same signature, and the InitialLanguage key keeps its name. No saved value changes its meaning. What a caller can notice is a single difference: a stored "Thai" returns 6 where it returns 1 today. Whether the language dropdown itself has an entry at position 6 still has to be checked in the scene, but the existing case for 6 makes that very probable.

This does not correct players who already have 1 saved because of the fault. A saved 1 looks the same whether it came from the fallback or from somebody choosing English, and overwriting a deliberate choice would be worse than leaving a wrong default that the player can change. I leave those values untouched on purpose.

A test should pin down the relation between the two directions as well as the single case. For each of the seven names, storing it under InitialLanguage and feeding the result of GetInitLanguage through SetScreenSetting should ask for that same name. Beside that I would check that "Thai" gives 6, "Chinese" gives 3, a missing key and an unknown name give 1, and that values of -1 and 7 leave the current language unchanged while vsync is still applied.

@@ -8,6 +8,7 @@
  */
 using I2.Loc;
 using Newtonsoft.Json;
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -22,6 +23,21 @@
     private SettingManager settingManager;
     [SerializeField]
     private TMP_Dropdown resolutionDropdown;
+
+    private const string DefaultLanguage = "English";
+
+    // Language names by language dropdown index. The index is what gets saved, so entries must not
+    // move, and new languages go at the end.
+    private static readonly string[] languageNames =
+    {
+        "Korean",
+        "English",
+        "Japanese",
+        "ChineseSimplified",
+        "ChineseTraditional",
+        "German",
+        "Thai"
+    };
 
     public override void Awake()
     {
@@ -106,21 +122,14 @@
     {
         // Maps the stored language name to a dropdown index, defaulting to English when the key is
         // absent.
-        string language = PlayerPrefs.GetString("InitialLanguage", "English");
-
-        switch (language)
-        {
-            case "Korean": return 0;
-            case "English": return 1;
-            case "Japanese": return 2;
-            case "Chinese":
-            // Both Chinese names map to index 3, which SetScreenSetting turns into
-            // ChineseSimplified.
-            case "ChineseSimplified": return 3;
-            case "ChineseTraditional": return 4;
-            case "German": return 5;
-            default: return 1; // fallback to English
-        }
+        string language = PlayerPrefs.GetString("InitialLanguage", DefaultLanguage);
+
+        int languageIndex = FindLanguageIndex(language);
+        // Names that are not in the table fall back to English.
+        if (languageIndex < 0)
+            languageIndex = FindLanguageIndex(DefaultLanguage);
+
+        return languageIndex;
     }
 
     public void SetScreenSetting()
@@ -150,32 +159,10 @@
                 break;
         }
 
-        switch (settingData.languageDropdownValue)
-        {
-            case 0:
-                LocalizationManager.CurrentLanguage = "Korean";
-                break;
-            case 1:
-                LocalizationManager.CurrentLanguage = "English";
-                break;
-            case 2:
-                LocalizationManager.CurrentLanguage = "Japanese";
-                break;
-            case 3:
-                LocalizationManager.CurrentLanguage = "ChineseSimplified";
-                break;
-            case 4:
-                LocalizationManager.CurrentLanguage = "ChineseTraditional";
-                break;
-            case 5:
-                LocalizationManager.CurrentLanguage = "German";
-                break;
-            // GetInitLanguage never produces index 6. Indexes outside 0 to 6 leave the current
-            // language as it is.
-            case 6:
-                LocalizationManager.CurrentLanguage = "Thai";
-                break;
-        }
+        // Indexes outside the table leave the current language as it is.
+        int languageIndex = settingData.languageDropdownValue;
+        if (languageIndex >= 0 && languageIndex < languageNames.Length)
+            LocalizationManager.CurrentLanguage = languageNames[languageIndex];
 
         QualitySettings.vSyncCount = settingData.verticalSynchronizationToggleIsOn ? 1 : 0;
     }
@@ -186,6 +173,16 @@
         PlayerPrefs.SetString(SingletonPass<GameDataManager>.instance.GetSaveKey(SaveKey.Setting), jData);
         // Save writes PlayerPrefs to disk now instead of waiting for quit.
         PlayerPrefs.Save();
+    }
+
+    // Returns the dropdown index of a language name, or -1 when the name is not in the table.
+    private static int FindLanguageIndex(string language)
+    {
+        // The plain Chinese name stands for the simplified entry.
+        if (language == "Chinese")
+            language = "ChineseSimplified";
+
+        return Array.IndexOf(languageNames, language);
     }
 
     private void LoadSetting()
@@ -215,6 +212,10 @@
     public bool backgroundMuteToggleIsOn;
     public int resolutionDropdownValue;
     public int screenDropdownValue;
+    /// <summary>
+    /// Index into the language table of GameSettingManager. Saved as a number, so the order of that
+    /// table must stay fixed.
+    /// </summary>
     public int languageDropdownValue;
     public string gameVersion = "0.0.0";
 
